The customer registration record holds its address only as separate fields, so anyone who wants to show or print it has to join them by hand. Several of those fields may legitimately be empty text, and plain joining then leaves stray commas and dashes. We want the record itself to give its address as one readable line: street details, district, city with state, then the CEP. Empty parts should leave no trace, and an eight-digit CEP should read as 00000-000 however it was stored. Stored values, validation and table columns must stay as they are.

The entity keeps the address as a set of plain string properties, and its header says as much: an address split into separate fields. That suits storage and validation, but nothing on the class puts the pieces back together. Any screen, label or report that needs the address as text has to decide for itself on an order, on separators and on what to do with gaps. Two places doing that separately would probably end up with two slightly different addresses for the same customer.

The gaps are the real difficulty. The address properties around these lines carry Required with AllowEmptyStrings set to true, so an empty string is a valid value and the way a missing piece is expected to arrive. A complement is the obvious case, since many addresses have none. Joining everything with fixed separators therefore goes wrong on perfectly valid records, not only on damaged ones, and that is why I want the skipping of blanks to live next to the fields.

Take a record with street "Rua das Flores", number "120", an empty complement, district "Centro", city "Campinas", state "SP" and CEP "13010050". Today the class offers only those seven strings, and a caller who concatenates them with fixed separators gets something like "Rua das Flores, 120,  - Centro - Campinas/SP - 13010050", with a comma hanging after the number. With ObterEnderecoEmLinha the same record gives "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-050".

The separators work at two levels. Street, number and complement belong together and are joined with commas, city and state are joined with a slash, and the resulting groups are joined with a spaced dash. One helper, JuntarPartes, does all three joins: it drops null or blank pieces and trims the rest. Because a group whose pieces are all blank comes out as an empty string, the outer join drops it in turn, so no special case is needed for a record without a district or without any street data. A record with every address field empty gives an empty string.

The CEP needs its own small step. The column takes up to 10 characters, which leaves room for "13010050", "13010-050" and "13.010-050" alike, so the stored form cannot be relied on. I remove dots, hyphens and spaces, and if exactly eight digits remain I write them as five, a hyphen and three. Anything else is shown trimmed but otherwise as stored: "1301" gives "CEP 1301". Guessing at missing digits or hiding the value would be worse, because a reader could then no longer see that the record holds a bad CEP. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. The "CEP " label is added only when there is a value, otherwise the label alone would survive the join.

I considered a read-only property, which would sit more naturally beside the others. The trouble is that this is a mapped entity, and a property is something that mappers and serializers look at. It could be kept out of the table with NotMapped, but it might still turn up in any serialized form of the record. A method avoids both questions: the set of mapped properties does not change, no migration is called for, and existing output of the entity stays the same. The one cost is that it cannot be translated inside a LINQ to Entities query, so it has to be called on a loaded record, and the summary on the method says so.

Normalising the fields in their setters would be another route, for instance storing every CEP with its hyphen. I reject that because it would change what is written to the table and could upset comparisons with rows already there. The new code only reads the properties, so the strings a caller assigned are the strings that get saved. State codes are likewise passed through in whatever case they were stored.

Null deserves a word too. Validation rejects null in these fields, but validation typically runs at save time, and somebody may ask a half-filled object for its address before that. The join treats null like blank, and the CEP step starts from an empty string when the property is null, so a freshly constructed record yields an empty string instead of an exception. The only new dependency is System.Linq from the standard library, for the filtering and the digit check.

Tests should pin down the full example above, the same record with a complement filled in, and a new object with nothing set. They should also cover city and state present with everything else blank, which gives "Campinas/SP", and state alone, which gives "SP" without a slash. For the CEP, the three stored forms should all yield "CEP 13010-050", while "1301" and an eight-character value containing a letter should come through unformatted. A final check that the properties hold the same strings after the call would guard the promise that nothing stored changes.

@@ -1,10 +1,12 @@
 /*
  * Entity for a registration record keyed by the pair C007_CPFCNPJ and C007_IE. It holds names, two
- * dates, a status flag, CNAE text and an address split into separate fields.
+ * dates, a status flag, CNAE text and an address split into separate fields, which can also be
+ * read as one line of text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenteDex.Admin.ContextModel.Cargas
 {
@@ -66,6 +68,11 @@
         [StringLength(100)]
         public string C007_End_Complemento { get; set; }
 
+        private string LinhaLogradouro()
+        {
+            return JuntarPartes(", ", C007_End_Logradouro, C007_End_Numero, C007_End_Complemento);
+        }
+
         [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string C007_End_Bairro { get; set; }
@@ -74,6 +81,23 @@
         [StringLength(10)]
         public string C007_End_CEP { get; set; }
 
+        /// <summary>
+        /// Eight digits, with or without punctuation, are shown as 00000-000. Any other value is
+        /// shown as stored, and an empty one gives no label either.
+        /// </summary>
+        private string LinhaCEP()
+        {
+            string cep = (C007_End_CEP ?? string.Empty).Trim();
+            string digitos = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+
+            if (digitos.Length == 8 && digitos.All(c => c >= '0' && c <= '9'))
+            {
+                cep = digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+            }
+
+            return cep.Length == 0 ? cep : "CEP " + cep;
+        }
+
         [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string C007_End_Cidade { get; set; }
@@ -81,5 +105,26 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string C007_End_UF { get; set; }
+
+        /// <summary>
+        /// The address as one line, without the parts that are empty. It is a method so that it
+        /// is never mapped to a column; call it on a loaded record, not inside a database query.
+        /// </summary>
+        public string ObterEnderecoEmLinha()
+        {
+            return JuntarPartes(
+                " - ",
+                LinhaLogradouro(),
+                C007_End_Bairro,
+                JuntarPartes("/", C007_End_Cidade, C007_End_UF),
+                LinhaCEP());
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
